Saving the GDT window always closes and reopens the GDT session, and saving the EMR/HIS window always does the same to the worklist session, even when nothing was altered or when only the report share settings were. A running connection is dropped for no reason. We want the GDT session reopened only when a GDT setting has really changed, and the worklist session only when the worklist switch or the worklist IP has changed. Any other save should leave the running session alone. When a reopen is due it should work as it does today.

Both windows override Saved() and do their work unconditionally. The GDT one calls ECGModule.GdtSessionClose() and then GdtSessionOpen with the stored gdtDate; the EMR one calls OCXWorklistSessionClose() and then OCXWorklistSessionOpen(). Nothing in either body asks whether any value differs from before, so pressing save on an untouched window costs a disconnect. The class comments say the same thing plainly: saving reopens the session.

The EMR window is the more awkward of the two, because it holds two unrelated concerns. Its comment speaks of the share and its worklist, and its first row is emrIP, which belongs to the share. Someone who corrects only the share's address or password still has the worklist torn down and rebuilt. If a worklist request is under way at that moment, it is probably lost. I want a save to touch a session only when something that session rests on has moved.

To know that, I need the values from before the save. Saved() runs too late to fetch them: the GDT override already reads Properties.Settings.Default.gdtDate there to pass on the new format, so the store evidently holds the new values by then. The old ones have to be taken when the window is created. A field initialiser fits well, since in C# it runs even before the base constructor, hence before any row exists and before the user can type anything. The constructors keep their empty parameter lists, so the file settings page, which creates both windows without arguments, goes on compiling as it is.

I put the comparison in one small internal class, SettingsWatch, rather than writing it out in each window. It takes setting names, reads them through the string indexer that the settings class inherits from ApplicationSettingsBase, and keeps the results as objects. SequenceEqual on two object arrays uses each value's own Equals, so strings, booleans and numbers compare by value and a null causes no trouble. One quirk remains: a setting that was null and comes back as an empty string counts as changed. That leads to one reopen too many, which is only what happens on every save today.

An alternative is to keep a copy of just gdtDate, since it is the only value handed to GdtSessionOpen. I reject that because the session probably reads other settings itself, the shared folder above all, and a stale session after a real change is far worse than a needless reopen. So the GDT window watches all eleven gdt settings. Watching by the "gdt" name prefix would save the list, but it would hang the behaviour on a naming habit and could pull in settings that this window never shows. The price of the explicit list is that a new GDT row has to be added there too, and a comment above the field says so.

For the EMR window I go the other way and watch only bwcUse and bwcIP. These are the worklist switch and the worklist address, and watching the emr settings as well would defeat the purpose. This rests on OCXWorklistSessionOpen() not reading any of the emr values. The names suggest that it doesn't, but it still has to be checked in ECGModule before this goes in.

The order inside the helper matters. IfChanged takes the action as a delegate and stores the new values only after that action has returned. If opening the session throws, the old values stay, so a further save from the same window still sees a difference and tries again. A method that merely returned true and took over the new values at once would lose that second attempt. Storing them at all covers a window that can be saved more than once while it is open: the second save then compares with the first one and not with the state at creation.

Two examples show the effect. Suppose gdtDeviceName goes from "Room 1" to "Room 2": both the present and the new code close and reopen the GDT session. If the same window is saved with "Room 1" untouched and everything else equal, the present code still closes and reopens, while the new code calls neither method. In the EMR window, altering only emrIP reopens the worklist today and leaves it alone afterwards, whereas bwcUse going from false to true reopens it in both cases.

One habit stops working, and it should be known. Today a plain save also serves as a manual reconnect, for instance when the session failed to open at startup because the other side was down. After this change a save without a difference does nothing to the session. That follows directly from what is wanted, and a reconnect command would be a separate matter, so I leave it there. The two class comments have to state the new condition, or they would be false.

A test should pin down the helper first: no call when the values are equal, one call after a watched value changes, no second call when nothing moves after that, and another call when the first action threw. For the windows, the cases worth covering are a save with only emrIP altered, which must not touch the worklist session, and one with bwcIP altered, which must close it before opening it. The names in both lists also deserve a check, because the indexer throws for an unknown setting and a typo would therefore break the window as soon as it is created.

@@ -4,6 +4,40 @@
 
 namespace ECG
 {
+    /// <summary>
+    /// Remembers the values of some settings, to act only when a save has changed one of them.
+    /// </summary>
+    internal class SettingsWatch
+    {
+        private readonly string[] names;
+        private object[] values;
+
+        public SettingsWatch(params string[] names)
+        {
+            this.names = names;
+            values = Read();
+        }
+
+        /// <summary>
+        /// Runs the action when a value differs from the remembered one. The new values
+        /// are remembered only after the action, so a failed one is tried again.
+        /// </summary>
+        public void IfChanged(Action action)
+        {
+            object[] current = Read();
+            if (current.SequenceEqual(values))
+                return;
+
+            action();
+            values = current;
+        }
+
+        private object[] Read()
+        {
+            return names.Select(name => Properties.Settings.Default[name]).ToArray();
+        }
+    }
+
     /// <summary>
     /// The device, worklist and store settings of the PACS server.
     /// </summary>
@@ -29,10 +63,15 @@
     }
 
     /// <summary>
-    /// The GDT exchange; saving reopens the GDT session.
+    /// The GDT exchange; saving reopens the GDT session when a GDT setting has changed.
     /// </summary>
     public class GDTSetupWindow : SettingsWindow
     {
+        // Every setting of this window; a new row belongs here too.
+        private readonly SettingsWatch sessionSettings = new SettingsWatch(
+            "gdtWorkType", "gdtPath", "gdtID", "gdtPassword", "gdtDate", "gdtFormat",
+            "gdtEMRName", "gdtEMRShort", "gdtDeviceName", "gdtDeviceShort", "gdtFileNameType");
+
         public GDTSetupWindow() : base("GDT")
         {
             Add("Work type", "gdtWorkType", Field.Choice, Labels(2, Utils.GDTWorkTypeString));
@@ -50,8 +89,11 @@
 
         protected override void Saved()
         {
-            ECGModule.GdtSessionClose();
-            ECGModule.GdtSessionOpen(Properties.Settings.Default.gdtDate);
+            sessionSettings.IfChanged(() =>
+            {
+                ECGModule.GdtSessionClose();
+                ECGModule.GdtSessionOpen(Properties.Settings.Default.gdtDate);
+            });
         }
     }
 
@@ -70,10 +112,13 @@
     }
 
     /// <summary>
-    /// The EMR/HIS share and its worklist; saving reopens the worklist session.
+    /// The EMR/HIS share and its worklist; saving reopens the worklist session when a worklist setting has changed.
     /// </summary>
     public class EMRSetupWindow : SettingsWindow
     {
+        // Only the worklist settings; the share settings do not touch the session.
+        private readonly SettingsWatch sessionSettings = new SettingsWatch("bwcUse", "bwcIP");
+
         public EMRSetupWindow() : base("EMR/HIS")
         {
             Add("IP", "emrIP", Field.Text);
@@ -87,8 +132,11 @@
 
         protected override void Saved()
         {
-            ECGModule.OCXWorklistSessionClose();
-            ECGModule.OCXWorklistSessionOpen();
+            sessionSettings.IfChanged(() =>
+            {
+                ECGModule.OCXWorklistSessionClose();
+                ECGModule.OCXWorklistSessionOpen();
+            });
         }
     }
 }
